When several parameter controllers change the number line within one frame, every change sends a full round of notifications, so the views refresh repeatedly for states that never reach the screen. We want an inspector option that gives registered requesters a single notification per frame, carrying the latest parameters. It must be off by default, and an explicitly triggered update must still go out immediately.

RefreshParameters hands the new parameters to the positions calculator and then calls TriggerUpdate straight away, which walks every registered requester. Nothing there takes account of how many changes arrive before the frame is drawn. Each change replaces the values of the one before, so only the last round in a frame matters for what ends up on screen. The earlier rounds are wasted, and probably not cheaply, since the view updater asks the graduations calculator for the screen graduations from the current line parameters.

Take three requesters and two controllers that both raise their event in one frame, say one for origin and one for zoom. Under the present lines that gives six NumberLineUpdated calls, the first three for a state that is already obsolete. With coalescing on, both changes only set updatePending, and the following LateUpdate makes three calls with the final values. A single change costs three calls either way. With the option off, the same two changes still give six calls, at the same moments as now.

I defer only the notification, not the copying of parameters. The calculator must be current as soon as a controller reports a change, because a position can be queried from it later in the same frame. Queueing the parameters as well would make such a query answer with the previous origin and zoom. LateUpdate suits the flush because changes made in ordinary Update methods have all arrived by then. A change raised after this component's LateUpdate waits for the next one, so a view can lag by a frame. That is the main reason the option is a serialized bool that defaults to false.

TriggerUpdate is public and keeps its meaning: it notifies at once. It now also clears updatePending, so an explicit call made after a deferred change does not lead to a second identical round in LateUpdate. The clearing has to come before the loop. If a requester changes parameters while it is being told, the flag it sets then survives and leads to another round in the next frame, whereas clearing afterwards would lose that change. LateUpdate looks only at the flag and not at the option, so switching the option off in the inspector with a round outstanding still delivers it.

Unity does not call LateUpdate on a disabled component, so RefreshParameters defers only when isActiveAndEnabled is true and otherwise notifies directly as it does today. A component disabled between a change and its LateUpdate keeps the round until it is enabled again or another update goes out. I prefer that to flushing in OnDisable, which also runs during teardown, when the views may already be gone. Tests should pin down the call counts for two changes in a frame with the option on and off, the absence of a second round after an explicit TriggerUpdate, and a change raised from inside a notification. The header comment also needs to mention the deferred case.

@@ -3,7 +3,8 @@
  * calculator around the main camera, and the rest of the class hands value-to-position work to
  * them. Parameter controllers are subscribed through their OnParametersChanged event. Each change
  * is copied into this component's parameters and into the positions calculator, and then every
- * registered update requester is told, in registration order. The calculators exist only after
+ * registered update requester is told, in registration order: at once, or in the next LateUpdate
+ * when updates are coalesced. The calculators exist only after
  * Awake, so a refresh or a position query made before it finds them null.
  */
 using System;
@@ -20,6 +21,14 @@
         /// overwrites all four of its fields with the latest controller values.
         /// </summary>
         [SerializeField] protected NumberlineParameters numberlineParameters = new NumberlineParameters();
+
+        /// <summary>
+        /// When on, parameter changes are still applied at once, but the requesters are told only
+        /// once, in the next LateUpdate, however many changes came in before it.
+        /// </summary>
+        [SerializeField] private bool coalesceUpdates = false;
+
+        private bool updatePending;
 
 
         private IGraduationsCalculator graduationsCalculator;
@@ -88,11 +97,33 @@
             // The positions calculator keeps its own copy of the parameters, so it must be given
             // them here or conversions would still use the previous origin, zoom and ten power.
             NumberLinePositionsCalculator.SetParameters(_parameters);
-            TriggerUpdate();
+            // LateUpdate does not run on a disabled component, so nothing is deferred then.
+            if (coalesceUpdates && isActiveAndEnabled)
+            {
+                updatePending = true;
+            }
+            else
+            {
+                TriggerUpdate();
+            }
         }
 
+        private void LateUpdate()
+        {
+            if (updatePending)
+            {
+                TriggerUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells every requester at once; this also settles an update still waiting for LateUpdate.
+        /// </summary>
         public void TriggerUpdate()
         {
+            // Cleared before the loop so that a change made by a requester while it is being told
+            // is kept for the next LateUpdate.
+            updatePending = false;
             for (int i = 0; i < numberLineUpdatedRequesters.Count; i++)
             {
                 numberLineUpdatedRequesters[i].NumberLineUpdated(this);
